Saving or removing a report subtitle can quietly do nothing. If someone updates or deletes a subtitle whose row has meanwhile gone, or an insert ends up storing no row, the repository returns as if the work were done. The caller then reports success and the user's text is lost without a trace.

Insert, Update and Delete should each fail with the standard ADO.NET concurrency exception, and a message saying which operation had no effect, whenever the database reports that zero rows were affected. Writes that do reach a row must keep working as they do today.

All three write methods have the same shape today: they open a connection, call Dapper's Execute with a command text and parameters, and return. Execute hands back the number of affected rows, and each of the three calls throws that number away. The methods are void, so nothing about the outcome reaches the caller unless the database itself raises an error.

A write that matches nothing is not an error to the database. An update or delete whose condition finds no row completes normally and reports zero. That zero is the only sign that the subtitle is no longer there, and it is lost exactly at the call to Execute. So the cause is not the SQL or the binding; it is that the one piece of evidence is ignored.

Take Update with an entity whose row, say code 42, was deleted by another user a minute earlier. Under the present lines NormalizeEntity runs, Execute returns 0, the connection is disposed and Update returns. The caller cannot tell this from a real save. With the new behaviour the same call sees 0 and throws a DBConcurrencyException saying that the subtitle was not updated because no matching row exists. If row 42 is still there, Execute returns 1 and Update returns normally, as it does now.

Delete behaves alike. Delete(42) on a missing row returns silently today; afterwards it throws, with 42 in the message. I did consider leaving Delete tolerant, because the end state is arguably what was asked for. But a wrong code looks the same as an already deleted one, and hiding that is the same fault as in Update. A caller that is happy with a repeated delete can catch the exception, whereas a caller that is told nothing has no way to find out.

Insert is the least likely to return zero. A plain insert of values either stores its row or raises an error. Still, a conditional insert can legitimately store nothing, and I would rather have the three writes share one rule than have Insert depend on how its command text happens to be phrased. For a plain insert the rule costs nothing, since the count is 1.

The obvious alternative is to return the count, or a bool, from each method. The class implements IReportSubtitleRepository, so the return types belong to a contract that other code relies on, and changing them here alone would not compile. It would also be easy to ignore, which is how the problem arises in the first place. An exception keeps the signatures as they are and cannot be overlooked by accident.

For the type I choose DBConcurrencyException from System.Data. Its documented meaning is an insert, update or delete that affects zero rows, which is precisely this case, and the file already works with that namespace through CommandType and IDbConnection. A custom exception would need a new file and would say nothing more. One consequence deserves attention: it does not derive from DbException, so a caller that catches only provider errors will not catch this one. Callers that show a friendly message for failed saves should probably be checked for that.

The comparison has to be against zero exactly, not "less than one". ADO.NET providers return -1 when no count is available, for example on SQL Server when row counting is switched off for the batch. That is an unknown result, not a failed write, so it must pass. I also do not insist on exactly one row: a trigger can raise the reported total, and rejecting 2 or 3 would break writes that succeed today. With the new check, 0 throws while -1, 1 and 3 all return normally.

Saving a subtitle without changing any value is another case to consider. SQL Server counts the rows an update matches, not the rows whose content differs, so an unchanged save still reports 1. Some other databases can be configured to count only changed rows, and there such a save would now fail. The row-number paging elsewhere in this repository suggests SQL Server, so this is probably not a concern, but the provider behind the connection factory is worth confirming.

Because the rule is identical for the three methods, I put the execution and the check in one private method that takes the command, the parameters and the message. Repeating the check three times would invite the copies to drift apart. The order of work stays as it is: Insert and Update still normalise the entity before anything is bound, the command timeout and Text command type are passed as before, and the connection is still disposed by its using block, also when the exception is thrown. The entity keeps its normalised values after a failed write, just as it does today when the database raises an error.

Throwing after the command has run leaves nothing to undo, because zero rows were touched. If a caller wraps several writes in an ambient transaction, the exception also stops that sequence before it completes, which is the better result: half of a multi-step save no longer goes through while the subtitle part silently misses. The messages for Insert and Update name only the operation, because I do not want to tie this class to a particular property of the entity just for wording. Delete already has the code at hand, so it includes it.

Tests should pin the boundary through a connection whose command reports a chosen count. For each of the three methods, 0 must give DBConcurrencyException, and 1 and -1 must return without error. For Delete, the message should contain the code that was passed. An integration test that updates and then deletes a row, and repeats both against the missing row, would cover the real command texts. The comments at the top of the file and on the class describe the write behaviour, so they need to mention the new outcome as well.

@@ -3,8 +3,10 @@
  * filling composite-format command templates, and it opens a new connection for each call. Search
  * and GetCount build the same filter clause from the request's filter with the "rst" alias, so a
  * page and its total count are filtered alike. Insert and Update run NormalizeEntity on the entity
- * before Dapper binds it as parameters, while Delete binds only the code. Every command uses the
- * factory's timeout and the Text command type.
+ * before Dapper binds it as parameters, while Delete binds only the code. All three fail with a
+ * DBConcurrencyException when the database reports that no row was affected, so a write that had
+ * no effect is not taken for a success. Every command uses the factory's timeout and the Text
+ * command type.
  */
 using Dalnoro.ServiceShared.Dto.Shared;
 using Dapper;
@@ -20,8 +22,8 @@
 
     /// <summary>
     /// The command templates, BuildFilterClause, SortColumnMap and NormalizeEntity are not declared
-    /// here and come from ReportSubtitleBaseRepository. This class only combines them with
-    /// connections and parameters.
+    /// here and come from ReportSubtitleBaseRepository. This class combines them with connections
+    /// and parameters, and checks that each write has reached a row.
     /// </summary>
     public class ReportSubtitleRepository : ReportSubtitleBaseRepository, IReportSubtitleRepository
     {
@@ -90,33 +92,65 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new report subtitle.
+        /// </summary>
+        /// <param name="entity">The subtitle to store; it is normalized in place.</param>
+        /// <exception cref="DBConcurrencyException">The command stored no row.</exception>
         public void Insert(NewReportSubtitle entity)
         {
             // Normalization runs before binding, so the values sent to the database are the
             // normalized ones.
             NormalizeEntity(entity);
-            using (var connection = _connectionFactory.GetConnection())
-            {
-                connection.Execute(CommandInsert, entity, null, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
-            }
+            ExecuteWrite(CommandInsert, entity,
+                "The report subtitle was not inserted: the command stored no row.");
         }
 
+        /// <summary>
+        /// Saves the values of an existing report subtitle.
+        /// </summary>
+        /// <param name="entity">The subtitle to save; it is normalized in place.</param>
+        /// <exception cref="DBConcurrencyException">
+        /// No row matches the subtitle, for example because it has been deleted meanwhile.
+        /// </exception>
         public void Update(NewReportSubtitle entity)
         {
             NormalizeEntity(entity);
+            ExecuteWrite(CommandUpdate, entity,
+                "The report subtitle was not updated: no matching row exists.");
+        }
+
+        /// <summary>
+        /// Removes the report subtitle with the given code.
+        /// </summary>
+        /// <param name="reportSubtitleCode">The code of the subtitle to remove.</param>
+        /// <exception cref="DBConcurrencyException">No row has the given code.</exception>
+        public void Delete(int reportSubtitleCode)
+        {
+            // The anonymous object's property name, reportSubtitleCode, is the parameter name
+            // Dapper binds into CommandDelete.
+            ExecuteWrite(CommandDelete, new { reportSubtitleCode },
+                string.Format("The report subtitle with code {0} was not deleted: no matching row exists.", reportSubtitleCode));
+        }
+
+        /// <summary>
+        /// Runs a write command on its own connection and fails when it had no effect.
+        /// </summary>
+        /// <param name="command">The SQL text to run.</param>
+        /// <param name="parameters">The object whose properties Dapper binds.</param>
+        /// <param name="noRowMessage">The exception message for a write that affected no row.</param>
+        private void ExecuteWrite(string command, object parameters, string noRowMessage)
+        {
             using (var connection = _connectionFactory.GetConnection())
             {
-                connection.Execute(CommandUpdate, entity, null, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
-            }
-        }
+                int affectedRows = connection.Execute(command, parameters, null, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
 
-        public void Delete(int reportSubtitleCode)
-        {
-            using (IDbConnection connection = _connectionFactory.GetConnection())
-            {
-                // The anonymous object's property name, reportSubtitleCode, is the parameter name
-                // Dapper binds into CommandDelete.
-                connection.Execute(CommandDelete, new { reportSubtitleCode }, null, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+                // Only an exact zero means that nothing was written. A provider returns -1 when it
+                // has no count to give, and triggers can raise the count above one.
+                if (affectedRows == 0)
+                {
+                    throw new DBConcurrencyException(noRowMessage);
+                }
             }
         }
     }
